A list of Provisional rows has no usable order of its own. Sorting it without a comparer fails, and sorting on DISP_NO as text puts "10" before "2", so a summary with ten or more items comes out in the wrong sequence.

Rows should sort by default the way a reader counts them: grouped by PROJECT_ID, then by DISP_NO with its digits compared as numbers and a parent before its children. Rows with a blank DISP_NO go last in their project. Equal numbers fall back to SORT_NO, then PROVISIONAL_SUMS_ID. Existing properties and serialized data must stay as they are.

Provisional is a plain data class, and its declaration names no interface. A generic list of these rows therefore has no default comparison to use, and calling Sort() without arguments on two or more of them ends in an InvalidOperationException. Any code that wants the rows in sequence has to bring its own rule, and the obvious rule is to compare DISP_NO directly.

That obvious rule is wrong, and the comment inside DISP_NO already says so: the multi-level number is a string, so text order puts "10" before "2". The cause is that string comparison looks at one character at a time. For "10" and "2" it compares '1' with '2' and decides there, without ever noticing that the first number has two digits. The same happens one level down, where "1.10" lands before "1.2".

SORT_NO looks like a way out, because it is an int. However, its comment says that it defaults to 0, so rows on which nobody has set it all tie. It also says nothing about the hierarchy that DISP_NO carries. I want DISP_NO to decide the order and SORT_NO to help only where two multi-level numbers are equal.

The rule belongs on the class itself, because it depends only on fields the class holds. Implementing IComparable<Provisional> lets a generic list sort without further arguments, and it needs nothing beyond the System namespace that generic interface lives in. A separate comparer class would also work, but each caller would have to know about it and pass it, and the trap described in the DISP_NO comment would remain open for anyone who did not. I also rule out a new public property that exposes a padded sort key. The property names look like column names, so probably some code maps them by reflection, and an extra property could disturb that. Methods avoid this risk.

For the number itself, I walk both strings in parallel. When both positions hold a digit, I read the whole run of digits on each side and compare the runs as numbers; otherwise I compare the two characters. This needs no assumption about the separator, which matters because the class does not say whether levels are split by a dot, a hyphen or something else. Splitting on a fixed character would quietly fail for any other format.

I do not parse the digit runs into int. A long run would overflow, and a comparison used by a sort should not throw because of odd data. Instead, I strip leading zeros and compare lengths first, then compare the digits ordinally when the lengths match. Without leading zeros, the longer run is always the larger number. A run made only of zeros becomes an empty string and so sorts below every other number, which is correct for zero.

Two examples show the difference. For "2" against "10", a text comparison gives a positive result, so "10" comes first. With the new rule the runs have lengths 1 and 2, the result is negative, and "2" comes first. For "1.2" against "1.10", the leading 1 and the dot are equal, then 2 is compared with 10 and again the shorter run wins, whereas text order would place "1.10" first. For "1" against "1.1", the first string is used up while characters remain in the second, so the parent precedes its child.

Only the characters '0' to '9' count as digits. char.IsDigit would also accept full-width digits, and mixing those with ASCII digits can make the order contradict itself, because lengths decide between digit runs while character codes decide between a digit and a punctuation mark. Since the ASCII digits form one contiguous block of codes, any other character is either below all of them or above all of them, and the order stays consistent. The consequence is that numbers written with full-width digits or Chinese numerals are still ordered by character code. I accept that limit.

Blank values need a decision. A null, empty or whitespace-only DISP_NO is treated as blank and goes after every numbered row of the same project, so that unnumbered rows do not push the numbered ones down. Surrounding spaces are trimmed for the comparison only, and the property still returns exactly what was stored. Comparing with a null row returns 1, following the usual .NET convention that null sorts first.

PROJECT_ID comes first in the comparison, because a multi-level number probably has meaning only within its own project. In a list that holds one project it has no effect; in a mixed list it prevents the "1" rows of several projects from being interleaved. At the other end, PROVISIONAL_SUMS_ID settles the remaining ties. List sorting is not stable, so two rows with the same DISP_NO and a SORT_NO of 0 could otherwise swap places between sorts. Both identifiers are compared ordinally, which keeps the result independent of the current culture.

The class is marked Serializable, so I add no instance field and leave the stored state alone. The property accessors also keep their bodies. What has to follow are the comments: the one in DISP_NO should point to the ordering that now avoids its warning, and those on the other three keys should say which part they play. I leave Equals untouched, so a comparison result of 0 means an equal position in the order and nothing more.

Tests should pin down "2" before "10", "1.2" before "1.10" and "1" before "1.1", each in both directions so that the sign is checked. They should also cover "01" and "1" falling through to SORT_NO, blank values going last within a project, two blanks tying on DISP_NO, a digit run too long for int, and rows from two projects staying grouped. One more case should give two rows the same DISP_NO and SORT_NO and check that PROVISIONAL_SUMS_ID decides between them.

@@ -3,10 +3,10 @@
 namespace WELRITEC.Bill.BQZB.Model
 {
     /// <summary>
-    /// 暂列金额汇总
+    /// 暂列金额汇总，默认按工程编号和多级序号排序
     /// </summary>
     [Serializable]
-    public class Provisional
+    public class Provisional : IComparable<Provisional>
     {
         #region 字段
 
@@ -58,6 +58,7 @@
         /// </summary>
         public string PROJECT_ID 
         {
+            // CompareTo uses this first, so the rows of one project stay together.
             get { return projectID; }
             set { projectID = value; }
         }
@@ -67,6 +68,7 @@
         public string DISP_NO
         {
             // The multi-level number is a string, so sorting it as text orders "10" before "2".
+            // CompareTo compares its digits as numbers and orders "2" before "10".
             get { return dispNo; }
             set { dispNo = value; }
         }
@@ -101,7 +103,7 @@
         public string PROVISIONAL_SUMS_ID
         {
             // This is the row's own identifier, separate from PROJECT_ID, which links the row to
-            // its project.
+            // its project. CompareTo uses it last, to fix the order of rows that otherwise tie.
             get { return id; }
             set { id = value; }
         }
@@ -111,7 +113,7 @@
         public int SORT_NO
         {
             // SORT_NO is an int that defaults to 0, while DISP_NO holds the multi-level number as
-            // text.
+            // text. CompareTo uses SORT_NO only when the multi-level numbers are equal.
             get { return sort; }
             set { sort = value; }
         }
@@ -122,6 +124,84 @@
         {
             get { return remark; }
             set { remark = value; }
+        }
+        #endregion
+
+        #region 排序
+
+        /// <summary>
+        /// 依次按工程编号、多级序号、序号、信息编号比较
+        /// </summary>
+        public int CompareTo(Provisional other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = string.CompareOrdinal(projectID, other.projectID);
+            if (result == 0)
+            {
+                result = CompareDispNo(dispNo, other.dispNo);
+            }
+            if (result == 0)
+            {
+                result = sort.CompareTo(other.sort);
+            }
+            return result != 0 ? result : string.CompareOrdinal(id, other.id);
+        }
+
+        /// <summary>
+        /// 比较多级序号，数字部分按数值比较，空序号排在最后
+        /// </summary>
+        private static int CompareDispNo(string x, string y)
+        {
+            string left = (x ?? string.Empty).Trim();
+            string right = (y ?? string.Empty).Trim();
+            if (left.Length == 0 || right.Length == 0)
+            {
+                return right.Length.CompareTo(left.Length);
+            }
+            int i = 0;
+            int j = 0;
+            int result = 0;
+            while (result == 0 && i < left.Length && j < right.Length)
+            {
+                if (IsDigit(left[i]) && IsDigit(right[j]))
+                {
+                    // Without leading zeros, the longer run of digits is the larger number.
+                    string leftNumber = ReadNumber(left, ref i);
+                    string rightNumber = ReadNumber(right, ref j);
+                    result = leftNumber.Length.CompareTo(rightNumber.Length);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(leftNumber, rightNumber);
+                    }
+                }
+                else
+                {
+                    result = left[i++].CompareTo(right[j++]);
+                }
+            }
+            // When one number is the start of the other, the parent comes before its child.
+            return result != 0 ? result : (left.Length - i).CompareTo(right.Length - j);
+        }
+
+        /// <summary>
+        /// 读取一段连续数字，并去掉前导零
+        /// </summary>
+        private static string ReadNumber(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsDigit(text[index]))
+            {
+                index++;
+            }
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
         #endregion
     }
